A stair made of only two plates never gets the top chamfer. Its upper plate is treated purely as the first step, so with back chamfers selected it is cut with the middle sizes and the user's top sizes are silently ignored. The highest plate of a two-plate stair should take the top settings whenever back chamfers are selected, unless the first step option already gives that plate the bottom chamfer, which should still win. Stairs with one plate, or with three or more, must keep the cuts they get today.

The kind of a step is decided purely by its index in the sorted plates. Index 0 is the bottom, index 1 is the first step, and only after those two tests does the last index get a chance to be the top. The comment above the chain says so outright: with two plates the second is FirstStep, because i == 1 is tested before the last-index case. That order is harmless for three plates or more, where index 1 and the last index are different plates.

With two plates they are the same plate, and the first-step test always takes it. CreateChamfers then applies the top sizes only to a step whose kind is Top, so nothing in a two-plate stair can ever reach TopTHeight, TopBHeight, TopWidth, StepTop or the three top chamfers. The user fills in those fields, selects back chamfers, and the values have no effect at all.

Take a two-plate stair with ChamferSettings 2, FirstStepOption 0, MiddleWidth 30 and TopWidth 50. At present the second plate has i equal to 1, becomes FirstStep, fails the first-step block because FirstStepOption is not 1, fails the top block because of its kind, and falls through to the middle settings. Its width is 30. What the user asks for is 50, and that is what the new tagging gives, since the plate becomes Top and ChamferSettings 2 selects the top settings.

The awkward part is that the second of two plates really is both things. If I simply test the last index before index 1, a stair with ChamferSettings 3 and FirstStepOption 1 breaks: the user has moved the front chamfer onto the first step, the plate is tagged Top, and the bottom sizes land nowhere, because the bottom plate itself is left uncut under that option. So swapping the two tests trades one lost setting for another.

The rule I want is therefore that the second of two plates stays FirstStep only when the bottom settings are meant for it, and is Top otherwise. For ChamferSettings 4 with FirstStepOption 1 both ends have a claim on the same plate. I let the bottom settings win there, because that is the cut the plate receives today and because FirstStepOption 1 is an explicit choice about that very plate.

That makes the question of whether the first step takes the bottom settings matter in two places: when the kind is assigned, and when the sizes are chosen. In the present code the answer is spread over nested conditions in CreateChamfers, once for the bottom step under FirstStepOption 0 and again for the first step under FirstStepOption 1. Copying it a third time into PlanChamfers would invite the two methods to drift apart, and a disagreement would send the plate quietly to the middle settings. I prefer to state it once, in UsesBottomSettings, and have both methods ask it.

Once that rule has a name, the two bottom blocks have no reason to be separate. They build the same three chamfers and the same heights and width, and differ in a single argument: the bottom step reads StepBottomS while the first step reads StepBottom. I keep that difference, with its comment, as a choice on the step kind inside one block. The top rule gets the same treatment in UsesTopSettings, so the conditions for both ends of the stair sit side by side.

I consider adding a flag to StepInfo that marks the last plate and leaving the kind alone. CreateChamfers would then have to weigh kind and flag together, and FirstStep plus last would be a fifth kind in all but name. Settling the overlap at the point where the kind is assigned keeps the later selection a plain question about one value, which suits the way the method already reads.

The combinations for two plates can be walked through by value. ChamferSettings 3 with FirstStepOption 0 now tags the upper plate Top, but the top settings need 2 or 4, so it still ends with the middle sizes as it does today. ChamferSettings 3 or 4 with FirstStepOption 1 keeps it FirstStep with the bottom sizes. ChamferSettings 2 or 4 with FirstStepOption 0, and ChamferSettings 2 with FirstStepOption 1, are the three cases that change from middle to top.

A five-plate stair is untouched. The count is above 2, so index 1 is FirstStep whatever the settings say, and the kinds remain Bottom, FirstStep, Middle, Middle, Top. A single plate stays Bottom, because index 0 is tested first. One could argue that a lone plate is also the top, but it is already tagged as the bottom step, and giving it the back chamfer is a separate decision I do not want to slip in here.

The order inside CreateChamfers matters too. The skip for a bottom step under FirstStepOption 1 sits after the bottom and top blocks, and it can stay there: UsesBottomSettings answers false for a bottom step unless FirstStepOption is 0, and UsesTopSettings answers false for anything but Top, so such a step still arrives at the skip. Each block still ends with continue, so no step can receive a second cut.

Several comments stop being true and have to move with the code. The one above the kind tests claims that kind comes only from position, and the summary on the StepKind enum says the same. The summary of CreateChamfers spells out the option values, which now belong on the two methods that hold the rules, so it should point there and keep only the fall-through and the skipped bottom step.

Callers need nothing new. The plugin builds the planner with its data, model and lines and then calls PlanChamfers with the plates, and both signatures stay as they are. What a user does notice is that an existing two-plate stair with back chamfers selected probably changes shape when it is next regenerated, from the middle sizes to the top ones. That is the purpose, but it deserves a mention to users.

A check should use clearly different middle, bottom and top widths, so that the chosen settings can be read off the cut. For two plates it should run ChamferSettings 2, 3 and 4 against FirstStepOption 0 and 1, which covers both the three changed cases and the three that must hold still. It should also set StepBottomS and StepBottom to different values, because merging the two bottom blocks makes that argument the easiest thing to get wrong. A three-plate stair is worth including as the nearest neighbour that must not move.

@@ -109,9 +109,11 @@
                     double stepHeight;
                     StepInfo.StepKind stepPosition;
 
-                    // Kind comes only from position: for 5 plates the kinds are Bottom, FirstStep,
-                    // Middle, Middle, Top. With 2 plates the second is FirstStep, because i == 1
-                    // is tested before the last-index case, and with 1 plate it is Bottom.
+                    // Kind comes from position: for 5 plates the kinds are Bottom, FirstStep,
+                    // Middle, Middle, Top, and with 1 plate it is Bottom. With 2 plates the second
+                    // is both the first step and the top one. It is FirstStep only when the bottom
+                    // settings are meant for it, and Top otherwise, so that the top settings are
+                    // not lost on a short stair.
                     if (i == 0)
                     {
                         stepPosition = StepInfo.StepKind.Bottom;
@@ -119,7 +121,8 @@
                         // (300 by default) instead of being measured.
                         stepHeight = this.StairData.BottomStepHeight;
                     }
-                    else if (i == 1)
+                    else if (i == 1 &&
+                        (contourPlates.Count > 2 || UsesBottomSettings(StepInfo.StepKind.FirstStep)))
                     {
                         stepPosition = StepInfo.StepKind.FirstStep;
                         // Example: first contour point at Z 600 on this plate and Z 300 on the
@@ -151,12 +154,10 @@
     }
 
     /// <summary>
-    /// Each step gets at most one cut. Bottom steps use the bottom settings when FirstStepOption is
-    /// 0 and ChamferSettings is 3 or 4. First steps use them when FirstStepOption is 1 and
-    /// ChamferSettings is 3 or 4, and top steps use the top settings when ChamferSettings is 2 or
-    /// 4. Every other case falls through to the middle settings, except a bottom step with
-    /// FirstStepOption 1, which is skipped. Example: ChamferSettings 2 with FirstStepOption 0 gives
-    /// a bottom step the middle profile.
+    /// Each step gets at most one cut. UsesBottomSettings and UsesTopSettings tell which steps take
+    /// the bottom and the top settings. Every other case falls through to the middle settings,
+    /// except a bottom step with FirstStepOption 1, which is skipped. Example: ChamferSettings 2
+    /// with FirstStepOption 0 gives a bottom step the middle profile.
     /// </summary>
     private void CreateChamfers(List<StepInfo> stepDatas)
     {
@@ -172,58 +173,31 @@
                 continue;
             }
 
-            if (step.Kind == StepInfo.StepKind.Bottom)
-            {
-                if (this.StairData.FirstStepOption == 0) // Bottom steps are selected
-                {
-                    if (this.StairData.ChamferSettings == 4 || 
-                        this.StairData.ChamferSettings == 3) // Front Chamfers selected
-                    {
-                        chamfer = new Chamfer(this.StairData.BottomChamferX1, this.StairData.BottomChamferY1, (Chamfer.ChamferTypeEnum)this.StairData.BottomChamferType1);
-                        chamfer2 = new Chamfer(this.StairData.BottomChamferX2, this.StairData.BottomChamferY2, (Chamfer.ChamferTypeEnum)this.StairData.BottomChamferType2);
-                        chamfer3 = new Chamfer(this.StairData.BottomChamferX3, this.StairData.BottomChamferY3, (Chamfer.ChamferTypeEnum)this.StairData.BottomChamferType3);
-
-                        // The bottom step reads its step option from StepBottomS, while the first
-                        // step below reads StepBottom, though both share the bottom chamfer sizes
-                        // and heights.
-                        materials = new ChamferProfile(this.StairData.BottomTHeight, this.StairData.BottomBHeight, this.StairData.BottomWidth, this.StairData.StepBottomS);
-
-                        CreateFLChamfers(step, chamfer, chamfer2, chamfer3, materials);
-                        continue;
-                    }
-                }
-            }
-
-            if (step.Kind == StepInfo.StepKind.FirstStep && this.StairData.FirstStepOption == 1)
-            {
-                if (this.StairData.ChamferSettings == 4 || 
-                    this.StairData.ChamferSettings == 3) // Front Chamfers selected
-                {
-                    chamfer = new Chamfer(this.StairData.BottomChamferX1, this.StairData.BottomChamferY1, (Chamfer.ChamferTypeEnum)this.StairData.BottomChamferType1);
-                    chamfer2 = new Chamfer(this.StairData.BottomChamferX2, this.StairData.BottomChamferY2, (Chamfer.ChamferTypeEnum)this.StairData.BottomChamferType2);
-                    chamfer3 = new Chamfer(this.StairData.BottomChamferX3, this.StairData.BottomChamferY3, (Chamfer.ChamferTypeEnum)this.StairData.BottomChamferType3);
-
-                    materials = new ChamferProfile(this.StairData.BottomTHeight, this.StairData.BottomBHeight, this.StairData.BottomWidth, this.StairData.StepBottom);
-
-                    CreateFLChamfers(step, chamfer, chamfer2, chamfer3, materials);
-                    continue;
-                }
-            }
-
-            if (step.Kind == StepInfo.StepKind.Top)
-            {
-                if (this.StairData.ChamferSettings == 4 || 
-                    this.StairData.ChamferSettings == 2) // Back Chamfers selected
-                {
-                    chamfer = new Chamfer(this.StairData.TopChamferX1, this.StairData.TopChamferY1, (Chamfer.ChamferTypeEnum)this.StairData.TopChamferType1);
-                    chamfer2 = new Chamfer(this.StairData.TopChamferX2, this.StairData.TopChamferY2, (Chamfer.ChamferTypeEnum)this.StairData.TopChamferType2);
-                    chamfer3 = new Chamfer(this.StairData.TopChamferX3, this.StairData.TopChamferY3, (Chamfer.ChamferTypeEnum)this.StairData.TopChamferType3);
-
-                    materials = new ChamferProfile(this.StairData.TopTHeight, this.StairData.TopBHeight, this.StairData.TopWidth, this.StairData.StepTop);
-
-                    CreateFLChamfers(step, chamfer, chamfer2, chamfer3, materials);
-                    continue;
-                }
+            if (UsesBottomSettings(step.Kind))
+            {
+                chamfer = new Chamfer(this.StairData.BottomChamferX1, this.StairData.BottomChamferY1, (Chamfer.ChamferTypeEnum)this.StairData.BottomChamferType1);
+                chamfer2 = new Chamfer(this.StairData.BottomChamferX2, this.StairData.BottomChamferY2, (Chamfer.ChamferTypeEnum)this.StairData.BottomChamferType2);
+                chamfer3 = new Chamfer(this.StairData.BottomChamferX3, this.StairData.BottomChamferY3, (Chamfer.ChamferTypeEnum)this.StairData.BottomChamferType3);
+
+                // The bottom step reads its step option from StepBottomS, while the first step
+                // reads StepBottom, though both share the bottom chamfer sizes and heights.
+                materials = new ChamferProfile(this.StairData.BottomTHeight, this.StairData.BottomBHeight, this.StairData.BottomWidth,
+                    (step.Kind == StepInfo.StepKind.Bottom) ? this.StairData.StepBottomS : this.StairData.StepBottom);
+
+                CreateFLChamfers(step, chamfer, chamfer2, chamfer3, materials);
+                continue;
+            }
+
+            if (UsesTopSettings(step.Kind))
+            {
+                chamfer = new Chamfer(this.StairData.TopChamferX1, this.StairData.TopChamferY1, (Chamfer.ChamferTypeEnum)this.StairData.TopChamferType1);
+                chamfer2 = new Chamfer(this.StairData.TopChamferX2, this.StairData.TopChamferY2, (Chamfer.ChamferTypeEnum)this.StairData.TopChamferType2);
+                chamfer3 = new Chamfer(this.StairData.TopChamferX3, this.StairData.TopChamferY3, (Chamfer.ChamferTypeEnum)this.StairData.TopChamferType3);
+
+                materials = new ChamferProfile(this.StairData.TopTHeight, this.StairData.TopBHeight, this.StairData.TopWidth, this.StairData.StepTop);
+
+                CreateFLChamfers(step, chamfer, chamfer2, chamfer3, materials);
+                continue;
             }
 
             // FirstStepOption 1 moves the bottom chamfer onto the first step, so the bottom plate
@@ -248,6 +222,37 @@
 
             #endregion
         }
+    }
+
+    /// <summary>
+    /// The bottom settings belong to one step only: the bottom step when FirstStepOption is 0, the
+    /// first step when it is 1, and neither unless ChamferSettings is 3 or 4. PlanChamfers asks the
+    /// same question when it tags the second of two plates.
+    /// </summary>
+    private bool UsesBottomSettings(StepInfo.StepKind kind)
+    {
+        if (this.StairData.ChamferSettings != 4 &&
+            this.StairData.ChamferSettings != 3) // Front Chamfers not selected
+        {
+            return false;
+        }
+
+        if (kind == StepInfo.StepKind.Bottom)
+        {
+            return this.StairData.FirstStepOption == 0;
+        }
+
+        return kind == StepInfo.StepKind.FirstStep && this.StairData.FirstStepOption == 1;
+    }
+
+    /// <summary>
+    /// Only a step tagged Top takes the top settings, and only when ChamferSettings is 2 or 4, which
+    /// means that back chamfers are selected.
+    /// </summary>
+    private bool UsesTopSettings(StepInfo.StepKind kind)
+    {
+        return kind == StepInfo.StepKind.Top &&
+            (this.StairData.ChamferSettings == 4 || this.StairData.ChamferSettings == 2);
     }
 
     /// <summary>
@@ -987,8 +992,8 @@
         }
 
         /// <summary>
-        /// Assigned only by sorted position in PlanChamfers, and used to choose which settings
-        /// apply.
+        /// Assigned in PlanChamfers from sorted position, and for the second of two plates also
+        /// from the chamfer settings. Used to choose which settings apply.
         /// </summary>
         internal enum StepKind
         {
